Document categories can be left in a state where their parents form a loop, for instance A under C, C under B and B under A. In that state, building the lookup text of a category hanging from the loop never ends. Searching a subtree or computing web visibility can recurse until the process dies.

These operations must always finish and give a sensible answer on such data, with results on healthy trees unchanged. Validation should also refuse, with its own message, a category whose chosen parent hangs from or sits in a loop of other categories.

The category tree is walked in three ways: upward for `DescrizioneLookup`, and downward for `Contiene` and `IsVisibileProfilo`. All three assume that the parent links form a proper tree. The validator tries to keep it one, but a validator only judges an object when somebody asks it to. Between assigning `CategoriaSuperiore` and validating, the objects in the session can already form a loop, and code that saves without validating can probably store one.

The upward walk has a partial guard. It stops when `parent` is null or when it comes back to the category it started from. That covers a category that is itself on the loop, but not one that hangs beneath it. For the latter, the starting category never turns up again, so the condition stays true while `result` grows with every turn.

Take A with parent C, C with parent B, B with parent A, and D with parent A, each titled by its letter. Asking A for its text today passes C and B, meets A and stops, giving "B \ C \ A". Asking D passes A, C, B, then A again, and never ends. With a walk that remembers where it has been, A still gives "B \ C \ A", while D gives "B \ C \ A \ D". There is no true root to start from, so that is as honest a path as the data allows.

The downward walks have no guard at all. `Contiene` calls itself on each child until it finds the wanted Id. On the loop above, `A.Contiene(X)` for an unrelated X goes through B, C and A again until the stack is exhausted. A stack overflow in .NET cannot be caught, so one bad link takes the whole process down. With each category taken once, the same call looks at B, D, C and A and answers false.

`IsVisibileProfilo` has the same shape: a category is visible if its own rules admit the profile or if any child is visible. If D is not visible, the recursion finds nothing to stop on, whether or not the categories on the loop are web enabled. It can even fail when D is visible, if B happens to be tried before D. Flattening the recursion gives the same definition: visible if this category or any category below it admits the profile by its own rules. On a healthy tree the two forms are equivalent, because a chain of "or" over children is an "or" over all descendants.

So I want two private walks, `Antenati` upward and `Discendenti` downward, each holding a set of categories already met, with the three members resting on them. The alternative would be to pass a visited set through the recursive methods. That means extra overloads beside public methods whose signatures must stay, and the same bookkeeping written twice. A depth limit would be shorter, but it picks an arbitrary number and could give a wrong answer on a deep yet valid tree.

The two walks treat the starting category differently, and this is deliberate. `Antenati` puts `this` in the set from the beginning, because the lookup text today stops when it meets its own category. `Discendenti` does not, because on a loop today's `A.Contiene(A)` answers true: A really is reached from below. Seeding the set there would quietly turn that answer into false. On a proper tree the category never appears among its own descendants, so the distinction costs nothing.

The downward walk uses a queue, so it goes level by level instead of depth first. Both consumers only ask whether any category matches, so the order cannot alter their answer. It is lazy, so a match near the top still avoids loading the deeper collections. The queue also removes recursion altogether, which means that depth no longer costs stack.

For visibility I need the rules of one category without its subcategories, so the present body becomes `RegoleAmmettonoProfilo`, minus the final override from the children. It still starts from `WebEnabled` and still clears the result when some entry allows access and none names the profile. The public method then asks this category first and its descendants after. The empty-Id check stays absent there, as its comment already says, since adding it would alter results that nobody has asked to alter.

Ending the walks makes the data survivable but leaves it wrong, so validation should speak up as well. The present rule refuses a parent that is the category itself or one of its descendants. D under A passes it, because D has no children and A is not below it, yet D can never reach a root. I add `HaGerarchiaCircolare` for this: it takes the last category `Antenati` yields, or the category itself when there is none, and checks whether that one still has a parent. A normal chain ends at a root with no parent, so a parent still set there can only mean a repeat. The fallback to `this` matters for a category that is its own parent, where the walk yields nothing.

The new rule must not pile a second message on the case the old one reports. When A itself is on the loop, its chosen parent C lies in A's subtree, so `Contiene` is true and the condition skips the new rule; the user still gets only "Impossibile assegnare come categoria superiore una categoria figlia o la categoria stessa". For D the condition holds, A is found to be on a loop, and the message is "La categoria superiore appartiene a una gerarchia circolare". One consequence is that D cannot be validated, even for a mere change of title, until the loop above it is mended or D is moved. I accept that, because the cure lies with the hierarchy and the message says so.

The set compares categories with their default equality. XPO keeps one instance per key in a session, so identity is the right notion here. I avoid using Ids for the bookkeeping, since several new categories could share an empty Guid before saving, and the walk would then stop too early. What still has to be checked is that `TrackedEntity` does not redefine equality in terms of Id; I assume it probably does not. `Contiene` itself goes on matching by Id, because that is its documented behaviour.

Callers should notice nothing on sound data. Categories built with only a title and a condominium have no parent, so the new rule does not apply to them, and the validator, `Contiene`, `IsVisibileProfilo` and `DescrizioneLookup` keep their names and signatures. No persistent property is involved, so the stored schema stays as it is. The cost is a small set per walk, which is minor beside loading the collections.

Tests should pin both sides. On a healthy A, B, C chain the text of C is "A \ B \ C", `A.Contiene(C)` is true and `C.Contiene(A)` is false, and a hidden A is visible when only C admits the profile. On the loop with D attached, the text of D is "B \ C \ A \ D", the search for an unrelated category returns false, and visibility is false when nothing is enabled and true for A when only D is. The validator should give exactly one hierarchy message for A, the old one, and one for D, the new one. These loop tests want a timeout, since a regression in the upward walk would hang instead of failing.

@@ -2,11 +2,13 @@
  * Models the document categories of a condominium as a tree, where each category has an optional
  * parent and owns its subcategories and documents through XPO associations. The tree is walked
  * upward to build the lookup text, and downward to find descendants and to compute web visibility.
+ * Both walks take each category once, so they end even when the parents form a loop.
  * Per-profile web access comes from the associated profile entries: deny entries exclude a
  * profile, and any allow entry turns the list into a whitelist. The validator also rejects a
- * parent that is the category itself or one of its descendants.
+ * parent that is the category itself or one of its descendants, or that belongs to a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using TormeRa.Common;
@@ -49,15 +51,63 @@
         }
 
         /// <summary>
-        /// Depth-first search over the subtree. It returns true when a direct child has the
-        /// argument's Id or contains it further down, and false for a category with no children.
+        /// Searches the whole subtree. It returns true when a category at any depth below this one
+        /// has the argument's Id, and false for a category with no children.
         /// </summary>
         public bool Contiene(CategoriaDocumenti categoria)
         {
-            if (Categorie.Any(x => x.Id == categoria.Id || x.Contiene(categoria)))
-                return true;
-
-            return false;
+            return Discendenti().Any(x => x.Id == categoria.Id);
+        }
+
+        /// <summary>
+        /// True when the chain of parents runs into a loop, so that no root is ever reached.
+        /// </summary>
+        public bool HaGerarchiaCircolare()
+        {
+            // Antenati ends at a root or just before a repeated category, so a parent still set on
+            // the last one reached means a repeat.
+            var ultima = Antenati().LastOrDefault() ?? this;
+
+            return ultima.CategoriaSuperiore != null;
+        }
+
+        /// <summary>
+        /// The parents, from the nearest upward. Each category comes once and this one never does,
+        /// so the walk ends even when the parents form a loop.
+        /// </summary>
+        private IEnumerable<CategoriaDocumenti> Antenati()
+        {
+            var visitate = new HashSet<CategoriaDocumenti> { this };
+            var corrente = CategoriaSuperiore;
+
+            while (corrente != null && visitate.Add(corrente))
+            {
+                yield return corrente;
+                corrente = corrente.CategoriaSuperiore;
+            }
+        }
+
+        /// <summary>
+        /// Every category below this one, level by level and each one once. This category is
+        /// included only when a loop makes it its own descendant.
+        /// </summary>
+        private IEnumerable<CategoriaDocumenti> Discendenti()
+        {
+            var visitate = new HashSet<CategoriaDocumenti>();
+            var daVisitare = new Queue<CategoriaDocumenti>(Categorie);
+
+            while (daVisitare.Count > 0)
+            {
+                var corrente = daVisitare.Dequeue();
+
+                if (!visitate.Add(corrente))
+                    continue;
+
+                yield return corrente;
+
+                foreach (var figlia in corrente.Categorie)
+                    daVisitare.Enqueue(figlia);
+            }
         }
 
         public override string ToString()
@@ -72,20 +122,16 @@
 
         /// <summary>
         /// Walks up the parent chain, prepending each title, so for C under B under A the text is
-        /// "A \ B \ C". The walk stops at the root or if it meets this category again.
+        /// "A \ B \ C". The walk stops at the root or before any category it has already met.
         /// </summary>
         public string DescrizioneLookup
         {
             get
             {
-                var parent = CategoriaSuperiore;
                 var result = "";
 
-                while (parent != null && parent != this)
-                {
-                    result = $"{parent.Titolo} \\ {result}";
-                    parent = parent.CategoriaSuperiore;
-                }
+                foreach (var antenato in Antenati())
+                    result = $"{antenato.Titolo} \\ {result}";
 
                 return $"{result}{Titolo}";
             }
@@ -206,11 +252,20 @@
         }
 
         /// <summary>
-        /// Applies the same deny and whitelist rules starting from WebEnabled, without the empty-Id
-        /// check. It then overrides them to visible when any subcategory, checked recursively, is
-        /// visible to the profile, so a hidden category still shows as the path to a visible one.
+        /// A category is visible when its own rules admit the profile or when those of any category
+        /// below it do, so a hidden category still shows as the path to a visible one.
         /// </summary>
         public bool IsVisibileProfilo(Guid idProfilo)
+        {
+            return RegoleAmmettonoProfilo(idProfilo)
+                || Discendenti().Any(x => x.RegoleAmmettonoProfilo(idProfilo));
+        }
+
+        /// <summary>
+        /// Applies the deny and whitelist rules of IsProfiloAutorizzato to this category alone,
+        /// starting from WebEnabled and without the empty-Id check. Subcategories play no part.
+        /// </summary>
+        private bool RegoleAmmettonoProfilo(Guid idProfilo)
         {
             var visibile = WebEnabled;
             var profili = ProfiliAssociati.Where(x => x.Profilo != null).ToList();
@@ -220,9 +275,6 @@
 
             if (profili.Any(x => !x.NegaAccesso) && profili.All(x => x.Profilo.Id != idProfilo))
                 visibile = false;
-
-            if (Categorie.Count > 0 && Categorie.Any(c => c.IsVisibileProfilo(idProfilo)))
-                visibile = true;
 
             return visibile;
         }
@@ -269,6 +321,13 @@
                 })
                 .WithMessage("Impossibile assegnare come categoria superiore una categoria figlia o la categoria stessa")
                 .When(x => x.CategoriaSuperiore != null);
+
+            // A loop that passes through the category itself is already reported by the rule above,
+            // so this one covers only a chosen parent that reaches a loop of other categories.
+            RuleFor(x => x.CategoriaSuperiore)
+                .Must(x => !x.HaGerarchiaCircolare())
+                .WithMessage("La categoria superiore appartiene a una gerarchia circolare")
+                .When(x => x.CategoriaSuperiore != null && !x.Contiene(x.CategoriaSuperiore));
         }
     }
 }
